The expected outputs in the composition tests are long concatenations of string fragments, each ending in "\n" and joined with "+". This makes answers hard to count against the commands that produce them, and a missing newline is easy to overlook. The path of the compositions folder is also built twice by hand. The tests should read as plain lists of expected answers, and the folder should be named once. Every check, and the exact text each test expects, must stay as it is.

Each fact in this class runs the program with one or more console lines and compares everything each run prints with one expected string. That string is written as a chain of literals. Every answer carries its own "\n", and literals are glued with "+" wherever a line wraps. In the slothistory test, ten answers are packed into two literals. Which answer belongs to which command can only be worked out by counting escapes. The restore and tab-completion tests are worse because the wrap points fall mid-list. The one rule behind all of them, one answer per line with each ending in a newline, is never written down. It is repeated by hand in every literal.

The folder where compositions are saved is built as Path.Combine(home, "Plux.NET", "Compositions") in two places. One is in the restore test, where it sets the place for a hand-written composition file. The other is in the storage test, where it is the expected output. If that layout changes, both places have to change together.

I will add a small static helper that takes the answers as a params array and returns string.Join("\n", answers) + "\n". That is exactly the form the existing literals spell out, including the trailing newline after the last answer. Each expected value then becomes a call that lists the answers as separate strings in command order. For the folder I will add an instance property that returns the combined path.

It has to be a property and not a readonly field. A C# field initializer cannot read another instance field such as home. A property computed on each read avoids that, and because home never changes, the value is always the same.

I considered keeping the literals and only tidying the wrapping. That leaves the newline rule implicit and still mixes answers across "+" joins. I also considered comparing split lines, for example by splitting Program.Run's result on "\n". That would weaken the tests: a missing final newline or an extra blank line at the end would no longer fail. The join-based helper builds the same string as before, so every assertion stays exactly as strict.

Here are two examples. In the save test, the tail "Available Compilations:\nactions\nboth\n" becomes Lines(..., "Available Compilations:", "actions", "both"). The join gives "Available Compilations:\nactions\nboth" and the appended newline completes it to the identical string. In the storage test, the expected value was the path plus "\n". It is now Lines(Compositions), and a single-element join is just the path, so the result is again the path followed by one "\n".

Some edge cases need attention. Answers that themselves contain a newline would be hidden inside one argument, but none of the expected answers do. The completion test's answers contain only words, and its tab characters appear in the command lines, not in the expected output. Calling the helper with no arguments would give "\n" instead of an empty string. No test expects empty output, so that case does not come up. The composition file written in the restore test, "Persistor\nPersistor\n", has the same shape, one entry per line with a trailing newline. Lines("Persistor", "Persistor") produces the identical bytes, so the stored format the program reads is unchanged.

No command line passed to Program.Run changes, and no assertion is removed or loosened. Every expected string evaluates to the same characters it does today. The comment in the storage test still correctly describes the folder as home\Plux.NET\Compositions, and the comment on the new property states why that holds. The tests pin down the same behaviour as before. A future answer added to any test now shows up as one more string in the list, in the place of the command that prints it.

@@ -15,14 +15,26 @@
     /// </summary>
     readonly string home = Program.NewHome();
 
+    /// <summary>
+    /// The folder where the started program keeps saved compositions. Its application data
+    /// folder lies inside home.
+    /// </summary>
+    string Compositions => Path.Combine(home, "Plux.NET", "Compositions");
+
+    /// <summary>
+    /// Builds the text the program prints for the given answers, one answer per line, each
+    /// ending in a newline.
+    /// </summary>
+    static string Lines(params string[] answers) => string.Join("\n", answers) + "\n";
+
     [Fact]
     public void Slothistory_lists_the_slots_in_the_order_they_opened()
     {
         // The numbers after each slot rise in opening order. The second command lists only
         // MenuButton's slots, still numbered 5 and 6. A missing name gives the error for too few
         // words, and an unknown name gives the error for not found.
-        Assert.Equal("Startup:1\nCommands:2\nPlux.Preferences:3\nPersistor:4\nMenuButton.Action:5\nMenuButton.Extension:6\n" +
-            "MenuButton.Action:5\nMenuButton.Extension:6\nToo few arguments.\nExtension Nope not found\n",
+        Assert.Equal(Lines("Startup:1", "Commands:2", "Plux.Preferences:3", "Persistor:4", "MenuButton.Action:5", "MenuButton.Extension:6",
+            "MenuButton.Action:5", "MenuButton.Extension:6", "Too few arguments.", "Extension Nope not found"),
             Program.Run(home, "slothistory", "slothistory ExtensionInfo MenuButton", "slothistory ExtensionInfo", "slothistory ExtensionInfo Nope"));
     }
 
@@ -31,9 +43,9 @@
     {
         // Startup is not a slot of MenuButton. Leaving out the file name is too few arguments. A
         // bare restore lists the saved files in name order.
-        Assert.Equal("Slot MenuButton.Action of Extension MenuButton saved\n" +
-            "Slots MenuButton.Action, MenuButton.Extension of Extension MenuButton saved\n" +
-            "Startup is not a valid slot\nToo few arguments.\nAvailable Compilations:\nactions\nboth\n",
+        Assert.Equal(Lines("Slot MenuButton.Action of Extension MenuButton saved",
+            "Slots MenuButton.Action, MenuButton.Extension of Extension MenuButton saved",
+            "Startup is not a valid slot", "Too few arguments.", "Available Compilations:", "actions", "both"),
             Program.Run(home, "save ExtensionInfo MenuButton MenuButton.Action actions", "save ExtensionInfo MenuButton MenuButton.Action MenuButton.Extension both",
                 "save ExtensionInfo MenuButton Startup none", "save ExtensionInfo MenuButton", "restore"));
     }
@@ -41,15 +53,15 @@
     [Fact]
     public void Restore_plugs_the_saved_extensions_back_and_with_ignoreExisting_first_unplugs_what_is_there()
     {
-        Assert.Equal("Slot Persistor of Extension Persistor saved\n", Program.Run(home, "save ExtensionInfo Persistor Persistor persistor"));
+        Assert.Equal(Lines("Slot Persistor of Extension Persistor saved"), Program.Run(home, "save ExtensionInfo Persistor Persistor persistor"));
         // A composition whose single line names the slot Persistor and no extensions, so restoring
         // it with ignoreExisting unplugs the persistor and plugs nothing back.
-        File.WriteAllText(Path.Combine(home, "Plux.NET", "Compositions", "nothing"), "Persistor\nPersistor\n");
+        File.WriteAllText(Path.Combine(Compositions, "nothing"), Lines("Persistor", "Persistor"));
 
         // After restoring nothing, preferences finds no persistor. Restoring persistor plugs it
         // back, and with this fresh home it holds no data yet.
-        Assert.Equal("Available Compilations:\nnothing\npersistor\nPreferences not available\nPreferences are empty\n" +
-            "Composition other not available\nToo many arguments.\n",
+        Assert.Equal(Lines("Available Compilations:", "nothing", "persistor", "Preferences not available", "Preferences are empty",
+            "Composition other not available", "Too many arguments."),
             Program.Run(home, "restore", "restore nothing ignoreExisting", "preferences", "restore persistor", "preferences",
                 "restore other", "restore persistor ignoreExisting now"));
     }
@@ -59,7 +71,7 @@
     {
         // The program's application data folder lies inside home, so the compositions folder is
         // home\Plux.NET\Compositions.
-        Assert.Equal(Path.Combine(home, "Plux.NET", "Compositions") + "\n", Program.Run(home, "storage"));
+        Assert.Equal(Lines(Compositions), Program.Run(home, "storage"));
     }
 
     [Fact]
@@ -69,8 +81,8 @@
         // is listed. "slothistory \t" ends in a space and a tab, so completion starts a new
         // argument 0 and lists ExtensionInfo. "Men\t" completes the word in place to MenuButton.
         // After "MenuButton.Action \t", only the slot not yet named is offered.
-        Assert.Equal("preferences\nslothistory\nsave\nrestore\nstorage\nsave\nExtensionInfo\nMenuButton\nMenuButton.Extension\n" +
-            "remove\nreset\nrestore\nSlot MenuButton.Action of Extension MenuButton saved\nactions\nignoreExisting\n",
+        Assert.Equal(Lines("preferences", "slothistory", "save", "restore", "storage", "save", "ExtensionInfo", "MenuButton", "MenuButton.Extension",
+            "remove", "reset", "restore", "Slot MenuButton.Action of Extension MenuButton saved", "actions", "ignoreExisting"),
             Program.Run(home, "\t", "sa\t", "slothistory \t", "save ExtensionInfo Men\t", "save ExtensionInfo MenuButton MenuButton.Action \t",
                 "preferences re\t", "save ExtensionInfo MenuButton MenuButton.Action actions", "restore \t", "restore actions \t"));
     }
